The station tests reach the level outcome only through full drives, and they leave several outcome rules unpinned. Nothing checks that three tickets lose on their own, that four of five transfers are not yet a win, or that the win screen lacks the loss text. Nothing checks that a decided outcome stays put when the other counter changes afterwards, or that a reload or the next level starts with no result carried over. The terminal test's final wait for Win could pass on a stale state. These outcome rules need their own direct tests.

The file already touches the level outcome in three places besides the terminal test. The boarding test drives to five transfers and checks the win screen. The event train test crashes into a copy of the first carriage and checks the loss screen. LossIsCheckedBeforeTheWinInOneFrame sets tickets to 3 and passangersTransfered to 5 in one frame and expects Loss. Each of these checks one combination. The rules behind the outcome are left mostly implicit.

Take the plain inputs one at a time. With tickets at 3 and no transfers, no assertion says what happens. The only ticket test mixes in five transfers, so it shows that loss wins the tie, not that tickets alone decide. With passangersTransfered at 4, no assertion says the level keeps running. Level 1 shows "2/5" after two boardings, so five is the goal, yet nothing guards against an off-by-one that wins at four.

Persistence is the bigger gap. LossIsCheckedBeforeTheWinInOneFrame advances a single Host.Frame, so it says nothing about later frames. If the controller re-evaluated every frame, a Win could flip to Loss when tickets reach 3 later, and a Loss could flip to Win when the count reaches five. Both would be visible bugs, with the player seeing the end screen change under them, and no test would notice.

The terminal test has a quieter weakness. After NextLevelButton, it ends by waiting with Play.Until for NGameMenu.Instance.State to be Win. If the Win from level 1 survived the load, that wait would succeed at once. Its assertion would then prove nothing about the terminal level. The lines between the load and that wait check the position, the spawner and the "0/8" label, but never the state.

The screens are only half checked. The win side asserts WinText, NextLevelButton and WinSound, and that LooseSound is absent. It never says LossText is absent. The loss side asserts LossText, RestartButton and LooseSound, and that WinSound and NextLevelButton are absent. It never says WinText is absent, and never checks that the Loss holds once the crash is over.

I want each rule pinned where it is cheapest to observe. For the rules themselves, I set GameController.Instance.tickets and passangersTransfered directly after Play.Level(1). LossIsCheckedBeforeTheWinInOneFrame already uses that pattern, and a single Host.Frame is enough there for the state to change. Driving to a station and boarding would take many seconds of simulated time. It would also tie a rule about counters to door and pathing behaviour that other tests already cover. Setting the fields isolates the decision.

I also considered a Theory with inline ticket and transfer counts. I dropped it because it would need thresholds I cannot justify. The file only shows that 3 tickets lose and that 5 transfers win on level 1. Counts such as 2 tickets would encode a guess. Separate Facts with the two known values, plus 4 as the one-short case, keep every expectation tied to numbers already in the file.

The new Facts go after LossIsCheckedBeforeTheWinInOneFrame. ThreeTicketsAloneLoseTheLevelAndShowTheLossScreen sets tickets to 3 and expects Loss after one frame. One frame later it expects LossText, RestartButton and LooseSound, and no WinText, WinSound or NextLevelButton. FourTransfersAreOneShortOfTheWin sets the count to 4 and runs a full second. The state must then be neither Win nor Loss, with no WinText. I leave the label out of that test. The file only shows it after real boardings or a fresh load, and I do not want to assume it tracks a field written directly. FiveTransfersWinTheLevelWithoutAnyBoarding is the mirror case. It expects Win, the win objects, and no LossText or LooseSound.

Two more Facts cover persistence. ALossIsNotTurnedIntoAWinByLaterTransfers reaches Loss through tickets, then sets five transfers and runs a second. The state must still be Loss, with no win objects. AWinIsNotTurnedIntoALossByLaterTickets does the reverse. A last Fact reloads level 1 after a loss. It expects a state other than Loss, zero transfers, a "0/5" label and no LossText. The "0/5" follows the pattern of the "0/8" the terminal test reads right after its load. I call Play.Level(1) twice on purpose, as the first station test already does.

In the existing tests I only sharpen. The boarding test asserts that the state is not yet Win at two transfers, next to the "2/5" label. At its end it also asserts that LossText is absent and that a second later the state is still Win. The terminal test asserts that the state is not Win straight after the next level loads, which makes its final wait meaningful. At the end it also checks WinSound and the absence of LossText. The event train test gains the absence of WinText and a one-second hold on Loss.

Every affected comment needs mending. The file header lists the order of the loss and win checks, so I widen that to the outcome rules. The comments above the boarding assertions, the next-level load, the terminal win and the loss screen each describe exactly what follows. I extend each to cover the new checks and drop none of the old wording's facts.

Two examples show the difference. Take Play.Level(1), then tickets = 3 with passangersTransfered left at its loaded value, then Host.Frame. Today no test makes a claim about this. Afterwards the state must be Loss, and the next frame must show the loss screen. Now take passangersTransfered = 5, one frame, then tickets = 3 and Host.Run(1f). Today the outcome is unchecked. Afterwards the test requires Win to remain and LooseSound to stay absent.

The edge cases are timing and leftovers. I check screen objects one frame after the state change, as the event train test already does, because the menu may build its screen in the frame after it switches. The persistence tests run a full second rather than one frame, so a per-frame re-evaluation would have many chances to flip the state. The Facts that assert Host.errors stays empty keep the suite's habit of catching exceptions thrown during the end screens.

Nothing outside this file changes. All calls used here except Assert.NotEqual already appear in the file in the same form: Play.Level, Play.Find, Host.Frame, Host.Run, GameObject.Find, Host.errors, and the NGameMenu and GameController fields. So no import is needed and no other code has to change. No existing assertion is dropped or loosened. Each existing test keeps its setup and its checks in order, with the new assertions placed next to the ones they complement.

@@ -1,7 +1,9 @@
 /*
  * Covers a station visit from arrival to departure: passenger spawning, the stop marker, door
- * opening by side, boarding and seats, release at the terminal, crashes into event trains and the
- * order of the loss and win checks. Most tests drive the train with held arrow keys or
+ * opening by side, boarding and seats, release at the terminal, crashes into event trains, and the
+ * level outcome: the order of the loss and win checks, the counts that trigger each on their own,
+ * the end screens, that a decided outcome does not flip later, and that a new load starts with no
+ * outcome carried over. Most tests drive the train with held arrow keys or
  * Play.StopAtStation1 and then wait with Play.Until, which must return true before its timeout.
  * Several tests end by asserting that Host.errors stayed empty.
  */
@@ -81,10 +83,12 @@
 	{
 		Station station = Play.StopAtStation1();
 		Play.Click("DoorsButton");
-		// Once two passengers board, the label reads 2/5, the station list drops from eight to
-		// six, and each boarded passenger is an idle child of its holder aiming at a Seat object.
+		// Once two passengers board, the label reads 2/5, the level is not yet won, the station
+		// list drops from eight to six, and each boarded passenger is an idle child of its holder
+		// aiming at a Seat object.
 		Assert.True(Play.Until(() => GameController.Instance.passangersTransfered == 2, 20f));
 		Assert.Equal("2/5", Play.Find<UILabel>("PassangersLabel").text);
+		Assert.NotEqual(NGameMenu.NGameMenuState.Win, NGameMenu.Instance.State);
 		Assert.Equal(2, GameController.Instance.passangersCountTotal);
 		Assert.Equal(6, station.passangers.Count);
 		foreach (TrainPassangersHolder holder in Object.FindObjectsOfType<TrainPassangersHolder>())
@@ -102,10 +106,13 @@
 		foreach (TrainPassangersHolder holder in Object.FindObjectsOfType<TrainPassangersHolder>())
 			Assert.True(holder.passangers.TrueForAll(p => !p.GetComponent<AICharacterControl>().enabled));
 		// The win screen shows its text, the next level button and the win sound, while the loss
-		// sound object is absent.
+		// sound and loss text objects are absent; a second later the level is still won.
 		Assert.True(GameObject.Find("WinText") && GameObject.Find("NextLevelButton"));
 		Assert.True(Play.Find<AudioSource>("WinSound").isPlaying);
 		Assert.False(GameObject.Find("LooseSound"));
+		Assert.False(GameObject.Find("LossText"));
+		Host.Run(1f);
+		Assert.Equal(NGameMenu.NGameMenuState.Win, NGameMenu.Instance.State);
 		Assert.Empty(Host.errors);
 	}
 
@@ -146,13 +153,15 @@
 		Play.StopAtStation1();
 		Play.Click("DoorsButton");
 		Assert.True(Play.Until(() => NGameMenu.Instance.State == NGameMenu.NGameMenuState.Win, 30f));
-		// The next level starts at z = 200 with spawner 1 and a 0/8 count; the doors click right
-		// after the load changes none of this.
+		// The next level starts at z = 200 with spawner 1 and a 0/8 count, and the win of the
+		// first level is not carried over, so the later wait for Win really waits for this level;
+		// the doors click right after the load changes none of this.
 		Play.Click("NextLevelButton");
 		Play.Click("DoorsButton");
 		Assert.Equal(200f, Train.player.transform.position.z, 1);
 		Assert.Equal(1, TrainSpawnManager.currentSpawner);
 		Assert.Equal("0/8", Play.Find<UILabel>("PassangersLabel").text);
+		Assert.NotEqual(NGameMenu.NGameMenuState.Win, NGameMenu.Instance.State);
 		Play.Hold(KeyCode.UpArrow, 2.5f);
 		Assert.True(Play.Until(() => Train.player.currentStation && Train.player.currentStation.name == "Station_2", 30f));
 		// Braking until canMove is false stops the train at Station_2, where two to four of the
@@ -178,9 +187,12 @@
 		Assert.True(Play.Until(() => leaving.TrueForAll(p => p.state == PassangerController.PState.idleOutside), 10f));
 		Host.Run(3f);
 		Assert.True(leaving.TrueForAll(p => p.transform.position.x > 4f));
-		// The terminal level also ends in a win but has no next level button.
+		// The terminal level also ends in a win, with the win sound and no loss text, but has no
+		// next level button.
 		Assert.True(Play.Until(() => NGameMenu.Instance.State == NGameMenu.NGameMenuState.Win, 30f));
 		Assert.False(GameObject.Find("NextLevelButton"));
+		Assert.True(Play.Find<AudioSource>("WinSound").isPlaying);
+		Assert.False(GameObject.Find("LossText"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -239,11 +251,14 @@
 		Train.player.trainUserController.vertical = 1f;
 		Assert.True(Play.Until(() => NGameMenu.Instance.State == NGameMenu.NGameMenuState.Loss, 20f));
 		// One more frame passes before the check for the loss text, the restart button and the
-		// loss sound, with no win objects.
+		// loss sound, with no win objects; a second later the level is still lost.
 		Host.Frame();
 		Assert.True(GameObject.Find("LossText") && GameObject.Find("RestartButton"));
 		Assert.True(Play.Find<AudioSource>("LooseSound").isPlaying);
 		Assert.False(GameObject.Find("WinSound") || GameObject.Find("NextLevelButton"));
+		Assert.False(GameObject.Find("WinText"));
+		Host.Run(1f);
+		Assert.Equal(NGameMenu.NGameMenuState.Loss, NGameMenu.Instance.State);
 	}
 
 	[Fact]
@@ -257,4 +272,96 @@
 		Host.Frame();
 		Assert.Equal(NGameMenu.NGameMenuState.Loss, NGameMenu.Instance.State);
 	}
+
+	[Fact]
+	public void ThreeTicketsAloneLoseTheLevelAndShowTheLossScreen()
+	{
+		Play.Level(1);
+		// With no transfers at all, three tickets give Loss in the same frame; one frame later the
+		// loss text, the restart button and the loss sound are up, and no win object is.
+		GameController.Instance.tickets = 3;
+		Host.Frame();
+		Assert.Equal(NGameMenu.NGameMenuState.Loss, NGameMenu.Instance.State);
+		Host.Frame();
+		Assert.True(GameObject.Find("LossText") && GameObject.Find("RestartButton"));
+		Assert.True(Play.Find<AudioSource>("LooseSound").isPlaying);
+		Assert.False(GameObject.Find("WinText") || GameObject.Find("WinSound") || GameObject.Find("NextLevelButton"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void FourTransfersAreOneShortOfTheWin()
+	{
+		Play.Level(1);
+		// Level 1 asks for five transfers, so four leave the level undecided for a full second,
+		// with no win text.
+		GameController.Instance.passangersTransfered = 4;
+		Host.Run(1f);
+		Assert.NotEqual(NGameMenu.NGameMenuState.Win, NGameMenu.Instance.State);
+		Assert.NotEqual(NGameMenu.NGameMenuState.Loss, NGameMenu.Instance.State);
+		Assert.False(GameObject.Find("WinText"));
+	}
+
+	[Fact]
+	public void FiveTransfersWinTheLevelWithoutAnyBoarding()
+	{
+		Play.Level(1);
+		// Five transfers give Win in the same frame whether or not anyone boarded; one frame later
+		// the win text, the next level button and the win sound are up, and no loss object is.
+		GameController.Instance.passangersTransfered = 5;
+		Host.Frame();
+		Assert.Equal(NGameMenu.NGameMenuState.Win, NGameMenu.Instance.State);
+		Host.Frame();
+		Assert.True(GameObject.Find("WinText") && GameObject.Find("NextLevelButton"));
+		Assert.True(Play.Find<AudioSource>("WinSound").isPlaying);
+		Assert.False(GameObject.Find("LossText") || GameObject.Find("LooseSound"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ALossIsNotTurnedIntoAWinByLaterTransfers()
+	{
+		Play.Level(1);
+		// Once lost through tickets, reaching five transfers a frame later and running a second
+		// more leaves the level lost, with no win objects.
+		GameController.Instance.tickets = 3;
+		Host.Frame();
+		Assert.Equal(NGameMenu.NGameMenuState.Loss, NGameMenu.Instance.State);
+		GameController.Instance.passangersTransfered = 5;
+		Host.Run(1f);
+		Assert.Equal(NGameMenu.NGameMenuState.Loss, NGameMenu.Instance.State);
+		Assert.False(GameObject.Find("WinText") || GameObject.Find("WinSound"));
+	}
+
+	[Fact]
+	public void AWinIsNotTurnedIntoALossByLaterTickets()
+	{
+		Play.Level(1);
+		// Once won through transfers, reaching three tickets a frame later and running a second
+		// more leaves the level won, with no loss objects.
+		GameController.Instance.passangersTransfered = 5;
+		Host.Frame();
+		Assert.Equal(NGameMenu.NGameMenuState.Win, NGameMenu.Instance.State);
+		GameController.Instance.tickets = 3;
+		Host.Run(1f);
+		Assert.Equal(NGameMenu.NGameMenuState.Win, NGameMenu.Instance.State);
+		Assert.False(GameObject.Find("LossText") || GameObject.Find("LooseSound"));
+	}
+
+	[Fact]
+	public void LoadingTheLevelAgainAfterALossStartsFresh()
+	{
+		Play.Level(1);
+		// A reload after a loss clears the outcome: the state is no longer Loss, nothing is
+		// transferred, the label is back at 0/5 and the loss text is gone.
+		GameController.Instance.tickets = 3;
+		Host.Frame();
+		Assert.Equal(NGameMenu.NGameMenuState.Loss, NGameMenu.Instance.State);
+		Play.Level(1);
+		Host.Frame();
+		Assert.NotEqual(NGameMenu.NGameMenuState.Loss, NGameMenu.Instance.State);
+		Assert.Equal(0, GameController.Instance.passangersTransfered);
+		Assert.Equal("0/5", Play.Find<UILabel>("PassangersLabel").text);
+		Assert.False(GameObject.Find("LossText"));
+	}
 }
